Startup diagnostics around the mini-game SDK are misleading. Init() logs "Melravan SDK initialized." right after calling LightGameSDK.Init, before the SDK has reported anything. If the success callback then finds no MelravanAdsManager or no Startup, it fails with a bare null reference and the main title silently never loads. Nothing records how long init took or whether the iOS-only callback fired. The real-name verification requests are not logged either. Logs should show what was requested, when init actually succeeded, and why startup stopped. A missing piece should produce a clear error, not an opaque exception.

Init() registers an SdkInitCallback, then calls LightGameSDK.Init. After setting the privacy and anti-addiction callbacks and ApmAgent.Init(), it writes "Melravan SDK initialized." at Info level. That line is wrong as a statement of fact. The SDK has only been asked to start, and success arrives later through OnInitSuccess, which is the real point where startup continues. If the callback never comes, the log still says the SDK is initialized, and anyone reading it looks in the wrong place. I want that line to say init was requested and that we are waiting for the callback. It should include the channel, since that is the one meaningful parameter in the method.

OnInitSuccess calls _gameObject.GetComponent<MelravanAdsManager>().Init() and then FindObjectOfType<Startup>().LoadMainTitle(). The comment already admits these calls throw when either piece is missing. In practice that means a NullReferenceException, or a MissingReferenceException if the GameObject was destroyed, raised inside an SDK callback. The message names neither the component nor the scene requirement, and the main title never loads. I want each lookup held in a local and checked. A missing piece should log a Debug.LogError that says exactly what is absent and that the main title was not loaded, and then return. Control flow does not really change: before, the exception also stopped everything after the failing call. The ads manager is still initialized before Startup is looked up, so a missing Startup leaves the ads manager initialized, as it does today. I use Debug.LogError from UnityEngine, which the file already aliases, rather than guessing at other ELogType members. Only Info and Debug are used here, so I can't assume an error level exists on DebugEx. Passing _gameObject as the context lets the console highlight the object.

Timing is the other gap. Nothing says how long the SDK took between Init and the success callback. That is the first thing you need when startup "hangs" on a slow device. SdkInitCallback is constructed just before LightGameSDK.Init, so a Stopwatch started in a field initializer measures that interval closely. I prefer System.Diagnostics.Stopwatch over Time.realtimeSinceStartup because the callback thread is an SDK detail I'd rather not depend on, and Stopwatch is safe on any thread. I write it fully qualified because the file has no using for System.Diagnostics, and the alias of Debug to UnityEngine's version would keep Debug unambiguous even if one were added.

OniOSSdkInitSuccess is empty, and its summary says so. On iOS that makes it impossible to tell from logs whether the SDK called back at all. I'll log its arrival with the elapsed time, and note that startup is driven only by OnInitSuccess. I deliberately leave out deviceID, installID, ssID and userUniqueID. They are identifiers, and a diagnostic line has no need to persist them. The summary must change from "Left empty" to say it only logs.

RealNameVerified and GetDeviceRealNameVerifiedInfo accept a null callback and fall back to the built-in one. The title scene's device-info button passes null, so the fallback path is real. Neither method records that a request went out, or which callback will handle the answer. One Debug-level line before each SDK call, naming either the default callback class or the caller's callback type, fixes that. Both methods behave exactly as before.

Take a session where init succeeds after about 1.8 seconds and the scene is complete. Today the log shows "Melravan SDK initialized." immediately, then "Init Melravan success." later. With the change it shows "Melravan SDK init requested (channel: jrtt), waiting for init callback." and later "Init Melravan success after 1800 ms." (the exact number varies). Now suppose no MelravanAdsManager is attached. Today OnInitSuccess throws a NullReferenceException from GetComponent(...).Init(). With the change it logs "Melravan init succeeded but no MelravanAdsManager is on '<name>'; main title not loaded." and returns.

I'm not adding a timeout or retry. There is no failure callback on ILGSdkInitCallback, and inventing one would change behaviour rather than diagnose it. The comment above the lookups has to be rewritten, since the calls no longer throw. The class and Init() summaries stay accurate: success still starts the ads manager and then loads the main title.

A play-mode test should pin down three things. First, with no MelravanAdsManager on the object, OnInitSuccess logs the missing-manager error through LogAssert and does not throw. Second, with no Startup in the scene, the manager's Init still runs and the missing-Startup error appears. Third, GetDeviceRealNameVerifiedInfo(null) still reaches the default callback. The existing startup test, which finds InitMelravan by type, is unaffected.

@@ -48,7 +48,8 @@
         ByteDance.Union.LightGameSdkHelper.LightGameSDK.SetAntiAddictionGlobalCallback(new LGAntiAddiGlobalCallback());
         ApmAgent.Init();
         
-        DebugEx.Log(ELogType.Info, "Melravan SDK initialized.");
+        // Init only starts the SDK; success is reported later through SdkInitCallback.
+        DebugEx.Log(ELogType.Info, "Melravan SDK init requested (channel: " + channel + "), waiting for init callback.");
     }
 
     /// <summary>
@@ -56,6 +57,8 @@
     /// </summary>
     public void RealNameVerified(ILGRealNameVerifiedCallback verifiedCallback)
     {
+        DebugEx.Log(ELogType.Debug, "RealNameVerified requested, handled by " +
+                                    (verifiedCallback == null ? "default RealNameVerifiedCallback" : verifiedCallback.GetType().Name) + ".");
         ByteDance.Union.LightGameSdkHelper.LightGameSDK.RealNameVerified(verifiedCallback ?? new RealNameVerifiedCallback());
     }
 
@@ -65,6 +68,8 @@
     /// </summary>
     public void GetDeviceRealNameVerifiedInfo(ILGDeviceRealNameVerifiedInfoCallback verifiedCallback)
     {
+         DebugEx.Log(ELogType.Debug, "GetDeviceRealNameVerifiedInfo requested, handled by " +
+                                     (verifiedCallback == null ? "default DeviceRealNameVerifiedInfoCallback" : verifiedCallback.GetType().Name) + ".");
          ByteDance.Union.LightGameSdkHelper.LightGameSDK.GetDeviceRealNameVerifiedInfo(verifiedCallback ?? new DeviceRealNameVerifiedInfoCallback());
     }
 
@@ -83,9 +88,12 @@
     private sealed class SdkInitCallback : ILGSdkInitCallback
     {
         private GameObject _gameObject;
+        // Started when the callback is created, i.e. right before LightGameSDK.Init is called.
+        private readonly System.Diagnostics.Stopwatch _initWatch = System.Diagnostics.Stopwatch.StartNew();
 
         /// <summary>
-        /// Keeps the GameObject so that on success it can reach the MelravanAdsManager on it.
+        /// Keeps the GameObject so that on success it can reach the MelravanAdsManager on it, and
+        /// times how long the SDK takes to report init success.
         /// </summary>
         public SdkInitCallback(GameObject gameObject)
         {
@@ -96,19 +104,38 @@
         {
             Log.D("LightGameSdk init success");
             
-            DebugEx.Log(ELogType.Debug, "Init Melravan success.");
+            DebugEx.Log(ELogType.Debug, "Init Melravan success after " + _initWatch.ElapsedMilliseconds + " ms.");
             // Needs a MelravanAdsManager on the same GameObject and a Startup in a loaded scene;
-            // otherwise these calls throw.
-            _gameObject.GetComponent<MelravanAdsManager>().Init();
-            FindObjectOfType<Startup>().LoadMainTitle();
+            // a missing piece is reported as an error and startup stops there.
+            if (_gameObject == null)
+            {
+                Debug.LogError("Melravan init succeeded but the InitMelravan GameObject is gone; main title not loaded.");
+                return;
+            }
+            MelravanAdsManager adsManager = _gameObject.GetComponent<MelravanAdsManager>();
+            if (adsManager == null)
+            {
+                Debug.LogError("Melravan init succeeded but no MelravanAdsManager is on '" + _gameObject.name + "'; main title not loaded.", _gameObject);
+                return;
+            }
+            adsManager.Init();
+            Startup startup = FindObjectOfType<Startup>();
+            if (startup == null)
+            {
+                Debug.LogError("Melravan ads manager initialized but no Startup is in a loaded scene; main title not loaded.");
+                return;
+            }
+            startup.LoadMainTitle();
         }
 
         /// <summary>
-        /// Left empty; only OnInitSuccess drives startup here.
+        /// Only logs that it arrived; only OnInitSuccess drives startup here.
         /// </summary>
         public void OniOSSdkInitSuccess(string deviceID, string installID, string ssID, string userUniqueID)
         {
             //ioS 特有的方法。安卓内部已经添加到 OnInitSuccess 内部
+            DebugEx.Log(ELogType.Debug, "iOS SDK init success callback received after " + _initWatch.ElapsedMilliseconds +
+                                        " ms; startup is driven by OnInitSuccess only.");
         }
     }
 
